The settings screen writes the demo-mode and production-URL toggles straight into the shared user settings as soon as they are flipped. The only way to leave the page on purpose is Apply, which commits and swaps the service. A user who flips a toggle and then changes their mind has no way back. The flipped values stay in the shared settings that the rest of the app reads, even though the service registration was never changed to match.

Add a cancel action that puts both toggles back to their values from when the page opened, then leaves the page without committing. The screen should also be able to tell whether anything differs from those starting values.

Right now `IsDemoMode` and `UseProductionUrl` are thin pass-throughs. Each setter compares the new value with `UserSettings`, writes it when it differs, and raises its own change notification plus `WebServiceURL`. Nothing in the view model records what the values were before the user touched them. `OnApplyCommand` is the only command that acts on them. `OnApply` re-registers `IRallaTiaService` as the mock or the real service, refreshes the client, calls `UserSettings.CommitChanges()` and pops the page. The view model therefore has one forward path and no backward one.

This matters because `IUserSettings` is shared. Once a toggle is flipped, the in-memory settings already say demo mode or production, while the container still holds whatever was registered before. Other view models reading the same settings would see a state that was never applied. The write-through design is fine for live feedback: `WebServiceURL` updates immediately, showing "N/A" in demo mode or the chosen default URL. It needs a matching way to undo.

I want to capture `UserSettings.IsDemoMode` and `UserSettings.UseProdURL` once, in the constructor, into two readonly fields. The constructor is the right moment because the view model is created when the page is navigated to, through `NavigationHelper.NavigateTo<UserSettingsVM>` in the app. Its starting state is exactly what the user saw when the page opened. The fields sit next to `_lastException`, which is also loaded once in the constructor, so the pattern matches.

The cancel method assigns the original values back through the public `IsDemoMode` and `UseProductionUrl` setters rather than writing to `UserSettings` directly. I prefer that to a direct write followed by manual notifications. The setters already compare and raise `IsDemoMode`/`UseProductionUrl` and `WebServiceURL` only when something actually changes. Reusing them keeps the notification logic in one place. A cancel with no pending changes then raises nothing.

After restoring, the method pops the page through `base.Navigation.PopAsync()`, unawaited, the same way `OnApply` does. It deliberately does not call `CommitChanges` and does not touch the container. The registration never changed while the page was open, so there is nothing to revert there. The persisted settings are probably still the pre-page values, because only `OnApply` commits. One difference from `OnApply`: cancel does not depend on `Application.Current` being an `AlbeNiaApp` with a container. Restoring two flags needs neither, and refusing to leave the page in that case would only trap the user.

The command is exposed as `OnCancelCommand`, lazily created with `new Command(() => OnCancel())` like the other two. The page can bind a button to it by that name.

For the "can tell whether anything differs" part, I add a read-only `HasPendingChanges`. It is true when either current flag differs from its captured original. Both setters raise a notification for it alongside their existing ones, so a bound label or button state stays in sync. I considered giving the cancel `Command` a `canExecute` tied to this. That would need `ChangeCanExecute` calls from each setter. A plain boolean property is simpler and fits how `HasException` already works next to its command.

Edge cases: flipping a toggle twice returns it to the original. The setter writes and notifies both times, and `HasPendingChanges` goes true and then back to false, which is correct. If the user taps Apply, the page pops, so the captured originals never need refreshing within this instance. Leaving through the hardware or navigation-bar back button still bypasses both commands. Wiring that to the cancel behaviour probably belongs in the page and is out of scope here. `_lastException` and the clear-error command are unaffected.

Example one: the page opens with `IsDemoMode` false and `UseProdURL` true, so `WebServiceURL` shows `ProdServiceUrlDefault`. The user turns demo mode on. `UserSettings.IsDemoMode` becomes true and `WebServiceURL` reads "N/A". Today the only way off the page that the view model offers is Apply, which commits demo mode and registers `RallaTiaMockService`. With the new code, `HasPendingChanges` reads true after the flip. Cancel sets `IsDemoMode` back to false, `WebServiceURL` returns to `ProdServiceUrlDefault`, and the page pops with no commit and no re-registration.

Example two: the page opens with both flags false, and the user switches production on and then off again. Both before and after the change, `UserSettings.UseProdURL` ends up false. With the new code, `HasPendingChanges` is false as well, and cancel raises no notifications before popping.

A test should construct the view model with a settings double, flip one flag, and assert that `HasPendingChanges` is true. It should then execute `OnCancelCommand` and assert that the settings flags equal their starting values and that `CommitChanges` was not called. A second case should check that cancelling with nothing changed raises no `IsDemoMode` or `WebServiceURL` notifications.

@@ -26,9 +26,21 @@
         /// after a successful clear.
         /// </summary>
         private string _lastException = string.Empty;
+
+        /// <summary>
+        /// Toggle values as they were when the page opened; cancelling restores these.
+        /// </summary>
+        private readonly bool _originalIsDemoMode;
+        private readonly bool _originalUseProdUrl;
+        private ICommand _onCancelCommand;
+
         public UserSettingsVM(IRallaTiaService rallatiaService, IMessageDialog messageDialog, IUserSettings userSettings) 
             : base(rallatiaService, messageDialog, userSettings)
         {
+            // Remember the starting toggles so a cancel can undo the write-through changes.
+            _originalIsDemoMode = UserSettings.IsDemoMode;
+            _originalUseProdUrl = UserSettings.UseProdURL;
+
             // With no device service, no error text is loaded and HasException stays false.
             IDeviceService deviceService = Resolver.Resolve<IDeviceService>();
             if (deviceService != null)
@@ -51,6 +63,7 @@
                     // WebServiceURL is raised too, because its value depends on this flag.
                     OnPropertyChanged(() => IsDemoMode);
                     OnPropertyChanged(() => WebServiceURL);
+                    OnPropertyChanged(() => HasPendingChanges);
                 }
             }
         }
@@ -70,6 +83,7 @@
                     // WebServiceURL is raised too, because it picks between the production and
                     // test defaults using this flag.
                     OnPropertyChanged(() => WebServiceURL);
+                    OnPropertyChanged(() => HasPendingChanges);
                 }
             }
         }
@@ -89,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// True when either toggle differs from its value at the time the page opened.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (UserSettings.IsDemoMode != _originalIsDemoMode) ||
+                       (UserSettings.UseProdURL != _originalUseProdUrl);
+            }
+        }
+
         public bool HasException
         {
             get
@@ -113,6 +139,11 @@
         public ICommand OnApplyCommand
         {
             get { return _onApplyCommand ?? (_onApplyCommand = new Command(() => OnApply())); }
+        }
+
+        public ICommand OnCancelCommand
+        {
+            get { return _onCancelCommand ?? (_onCancelCommand = new Command(() => OnCancel())); }
         }
 
 		private void OnApply()
@@ -155,6 +186,18 @@
 		    }
 		}
 
+        private void OnCancel()
+        {
+            // Going back through the setters raises the toggle, WebServiceURL and
+            // HasPendingChanges notifications only for flags that actually differ.
+            IsDemoMode = _originalIsDemoMode;
+            UseProductionUrl = _originalUseProdUrl;
+
+            // No CommitChanges and no re-registration: the service registration and stored
+            // settings are left untouched. PopAsync is not awaited, as in OnApply.
+            base.Navigation.PopAsync();
+        }
+
         private void OnClearException()
         {
             IDeviceService deviceService = Resolver.Resolve<IDeviceService>();
